The ring of cubePrefab copies that this terrain creator can place ignores the terrain it has just built. Every copy is dropped at world y 0, although the surface at the ring's radius can sit well below or above that. The number of copies also does not match numberOfThings: five gives four, or five with one doubled at the start. A count below 1 never ends the loop. The copies should rest on the generated ground, with an optional lift and an option to face the centre. Exactly the requested number should be spread evenly, and a count below 1 should place none.

Today the ring placement at the end of Start steps a float angle i from 0 towards 2π in increments of 2π/(numberOfThings-1). It puts each copy at Sin(i)*radius, 0, Cos(i)*radius with Quaternion.identity. The height is hard-coded to 0. The terrain, though, is built just above with its base at yOffset and its heights shaped by the radial falloff, so the surface at distance radius from the origin is almost never at y 0.

Take terrainHeight 100, usedPercentage 20, extend 4, radius 10 and power 1. Then yOffset is -80 and the terrain side is 40, so the half side is 20 and the ring sits halfway out. There the falloff is about 0.5. A noise value of 0.5 maps to 0.9, and the falloff halves that to about 0.45, so the surface lies near -80 + 45 = -35. Every cube therefore floats roughly 35 units above the ground. With other settings the cubes end up buried instead. The ring never relates to the island it is meant to decorate.

The count is wrong too. The divisor numberOfThings-1 means the step for 5 is π/2, so copies land at 0, π/2, π and 3π/2. Four steps of π/2 accumulated in floats may land a hair below or exactly on Mathf.PI*2. Depending on that rounding, a fifth copy may or may not appear on top of the first. The worse case is a small count. For numberOfThings 0, or anything below 1 such as 0.5 or -1, the step is negative, i only decreases and never reaches 2π, and Start instantiates forever. For exactly 1 the step is +infinity, which happens to give one copy and stop.

I want the loop to count copies, not accumulate an angle. The count is Mathf.RoundToInt(numberOfThings), kept as a float field so existing scenes and the Host setup keep working. An integer k then runs from 0 to count-1, and the angle is k*(2π/count). Five then gives exactly five copies, 72 degrees apart, starting on the +z axis as today, because angle 0 still gives x 0 and z radius. A count that rounds below 1 runs no iterations, and the divisor is never evaluated with a zero count. One still gives a single copy at angle 0. Note that Mathf.RoundToInt rounds 0.5 to 0, so 0.5 places nothing instead of hanging.

For the height I considered sampling terrainNoise directly, since it is still in memory. That means converting world x/z to array indices myself and repeating the falloff maths. Terrain.SampleHeight already does that mapping from the heightmap just passed to SetHeights, and it returns a height relative to the terrain's transform. Adding mainTerrain.transform.position.y, which is yOffset, gives the world surface height. That value is correct for the data the terrain actually holds, so I use it through a small helper, SurfaceHeightAt.

The edge case is a ring outside the terrain. The terrain covers x and z from -radius*extend/2 to +radius*extend/2. When extend is below 2 the ring points lie partly or wholly off that square. Sampling there would give a clamped edge height that does not describe any ground under the copy. The helper checks the absolute x and z against that half side and returns 0 in that case, which keeps today's height for off-terrain points. Points exactly on the boundary still count as on the terrain, since the comparison is strict.

Surface placement is controlled by a new public bool, snapToSurface, defaulting to true. That default is the behaviour the task asks for, and anyone who wants the old flat plane can switch it off. A prefab's pivot usually sits at its centre, so a cube snapped to the surface would be half sunk. A surfaceOffset float, default 0, is added to the final y whether snapping or not, so it also lifts the flat ring. A faceCentre bool, default false, turns each copy so its forward axis points at the origin. It uses Quaternion.LookRotation on the horizontal vector back to the centre. At radius 0 that vector is zero and LookRotation would warn, so RingRotation falls back to identity unless radius is positive. With the default false every copy still gets Quaternion.identity.

Nothing else in Start changes. The terrain size, position, noise and falloff stay exactly as they are, and so does the terrainHeight override the level test applies before play. SampleHeight reads the heights just set, so the ring has to stay after SetHeights, which it already does. The header comment currently says the terrain is ringed with copies. I extend it to say the copies sit on the surface, so it does not mislead. The comment above the loop describes the old π/2 arithmetic and has to be rewritten to match the new count.

With the new lines and the earlier example, five copies come out at angles 0, 2π/5 and so on. Each has a y of about -35 plus surfaceOffset instead of 0. With extend 1.5 and radius 10 the half side is 7.5, so every ring point has |x| or |z| above 7.5 and keeps y 0 plus surfaceOffset. With numberOfThings 0 the loop is skipped and the component disables itself as before.

A test should pin four things. The number of instantiated prefab copies equals the rounded numberOfThings for 1, 5 and 8. Start returns and places nothing for 0 and for negative counts. With snapToSurface on, each copy's y equals mainTerrain.SampleHeight at its position plus the terrain's y plus surfaceOffset. With faceCentre on, each copy's forward vector points towards the origin in the horizontal plane.

@@ -1,6 +1,7 @@
 /*
  * Builds a terrain at start from two averaged Perlin octaves with a radial falloff, centred on the
- * origin, then optionally rings it with cubePrefab copies and disables itself. The heights are
+ * origin, then optionally rings it with cubePrefab copies resting on its surface and disables
+ * itself. The heights are
  * squeezed into the top usedPercentage of terrainHeight, and the terrain is lowered so that the
  * base of that band sits at world y 0.
  */
@@ -13,6 +14,12 @@
 	public float radius;
 	public float numberOfThings;
 	public bool doCircle;
+	// Rests each ring copy on the generated terrain instead of the flat y 0 plane.
+	public bool snapToSurface = true;
+	// Extra height added to every ring copy, for prefabs whose pivot is not at their base.
+	public float surfaceOffset;
+	// Turns each ring copy so its forward axis points at the centre of the circle.
+	public bool faceCentre;
 
 	private float[,] terrainNoise;
 	public TerrainData mainTerrainData;
@@ -77,17 +84,43 @@
 		
 		if (doCircle)
 		{
-			// The angle step is 2π/(numberOfThings-1), so 5 things gives steps of π/2 around a
-			// circle of radius on the y 0 plane.
-			for (float i = 0; i < Mathf.PI*2; i+= (Mathf.PI*2/(numberOfThings-1)))
+			// Places exactly numberOfThings copies, rounded to a whole count, at even angles
+			// around a circle of radius starting on the +z axis, so 5 things are 2π/5 apart. A
+			// count that rounds below 1 places none.
+			var count = Mathf.RoundToInt(numberOfThings);
+			for (var k = 0; k < count; k++)
 			{
-				currentPosition.x = Mathf.Sin(i)*radius;
-				currentPosition.y = 0;
-				currentPosition.z = Mathf.Cos(i)*radius;
-				Instantiate(cubePrefab, currentPosition, Quaternion.identity);
+				var angle = k*(Mathf.PI*2/count);
+				currentPosition.x = Mathf.Sin(angle)*radius;
+				currentPosition.z = Mathf.Cos(angle)*radius;
+				currentPosition.y = snapToSurface ? SurfaceHeightAt(currentPosition) : 0;
+				currentPosition.y += surfaceOffset;
+				Instantiate(cubePrefab, currentPosition, RingRotation(currentPosition));
 			}
 		}
 		enabled = false;
+	}
+
+	// Returns the world height of the terrain surface under the x/z of position, or 0 when the
+	// point lies off the square the terrain covers.
+	private float SurfaceHeightAt(Vector3 position)
+	{
+		var halfSide = radius*(extend/2);
+		if (Mathf.Abs(position.x) > halfSide || Mathf.Abs(position.z) > halfSide)
+		{
+			return 0;
+		}
+		return mainTerrain.SampleHeight(position) + mainTerrain.transform.position.y;
+	}
+
+	// Faces the centre when faceCentre is set and the circle has a size, otherwise no rotation.
+	private Quaternion RingRotation(Vector3 position)
+	{
+		if (!faceCentre || radius <= 0)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(new Vector3(-position.x, 0, -position.z));
 	}
 
 	void Update () {
